When a modal ends up with no button, it can never be closed. This happens when both WithPositive and WithNegative are false, or with Custom or Notification types that ignore WithNegative, and it traps the user on that screen. Such a dialog should close on back press or an outside tap. Dialogs that show a button should stay non-cancelable.

ShowModal always calls SetCancelable(false) on the builder, and the comment next to it already says that with both flags false the dialog has no way to be dismissed. The trap is wider than that comment says. The Custom and Notification branches only ever add a positive button and never look at WithNegative. A caller that asks for just a negative button with either type therefore gets a blank, non-cancelable dialog. The only way out is to kill the app.

Duplicating the flag logic of the switch after it would be fragile. Each branch has its own rules, and a future branch could add another. I would rather ask the shown dialog what it actually has. The code already fetches both buttons after Show, because that is when they exist. When AlertDialog has no text for a button, it keeps the widget but hides it. So the check is on visibility, not on null. If neither button is visible, I switch the shown dialog to cancelable with SetCancelable(true) and SetCanceledOnTouchOutside(true). Any dialog with a visible button keeps the current non-cancelable behaviour, so the callers that use Custom for connection errors with a positive button see no difference. A small private helper keeps the visibility test readable. I use fully qualified ViewStates so that no new using is needed. The comment beside SetCancelable(false) has to be rewritten, because the statement that a button-less dialog cannot be dismissed stops being true.

Example: ModalType.Custom with WithPositive false and WithNegative true. Today no button is added and the dialog cannot be closed. Afterwards both GetButton results are hidden, so back or an outside tap dismisses it. ModalType.rating with WithPositive true behaves the same as now: the ContinueText button is visible and the dialog stays non-cancelable.

A test should cover three cases. All flags false must give a cancelable dialog. Notification with only WithNegative must also give a cancelable dialog. Every type with WithPositive true must stay non-cancelable.

@@ -31,8 +31,8 @@
             var dialog = new AlertDialog.Builder(Context, Resource.Style.YourDialogTheme);
             dialog.SetTitle(Title);
             dialog.SetMessage(Message);
-            // Back presses and outside taps don't close it, so with both flags false the dialog
-            // has no way to be dismissed.
+            // Back presses and outside taps don't close it while it shows a button; a dialog that
+            // ends up with no visible button is made cancelable once it is shown.
             dialog.SetCancelable(false);
 
             switch (ModalType)
@@ -141,6 +141,20 @@
             // Turns off all-caps so the labels appear as written in the string resources.
             positiveButton?.SetAllCaps(false);
             negativeButton?.SetAllCaps(false);
+
+            // A dialog left without any visible button could never be closed, so in that case
+            // back presses and outside taps are allowed to dismiss it.
+            var hasVisibleButton = IsVisible(positiveButton) || IsVisible(negativeButton);
+            if (!hasVisibleButton)
+            {
+                alert.SetCancelable(true);
+                alert.SetCanceledOnTouchOutside(true);
+            }
+        }
+
+        private static bool IsVisible(Android.Widget.Button button)
+        {
+            return button != null && button.Visibility == Android.Views.ViewStates.Visible;
         }
     }
 }
